Everything a player touches on the options tab takes effect at once, and the only button handler that leaves the tab always saves. Someone who flips a few settings just to see what they do has to remember and undo each one by hand. Please add a second way out that a cancel button can be hooked to: hints, sound and the fullscreen choice return to what they were when the tab was shown, nothing is saved, and the player lands where Back would take them. Back keeps saving as today. Language choice, which saves immediately, stays outside this.

The options tab works on live settings. As the header comment says, each checkbox event changes one setting straight away and redraws everything, so there is no pending set of choices that could be thrown away. The only exit handler here is EventButtonOptionsBack, and its first act is SaveManager.WriteSettings(). After that it closes the popup if fromPauseMenu is set, or shows tab 0 if it is not. A player who regrets an experiment therefore has no exit that leaves the settings alone.

Two designs suggest themselves. One holds the checkbox choices in the popup and applies them only on Back. That would break the immediate feedback: a sound toggle you cannot hear and a screen mode you cannot see are poor options, and callers that fire a checkbox event and then look at GameSettings would get a different answer. The other leaves the events as they are, notes the three values on entry and puts them back on request. I take the second, because it only adds a path and every existing handler keeps its behaviour.

The values have to be noted at each entry to the tab, and there are two: OpenFromOptions, which sets fromPauseMenu and shows tab 1, and EventButtonOptions, which moves to tab 1. In OpenFromOptions the call to RememberOptions belongs after the IsVisible check. Opening while already visible returns early there, and taking the values again at that point would overwrite the ones the player started from. I considered hiding this inside ShowTab, but that method's job is switching tabs, and a side effect tied to index 1 would be easy to miss.

Cancelling assigns EnableHints and EnableSound directly. The screen mode goes through SceneInitializer.SetFullscreen, and only when tk2dCamera.pOptionsResolutionFullscreen differs from the remembered value, since a needless mode switch could flicker. SetupCheckboxes has to run afterwards: EventButtonOptions shows the tab without redrawing it, so a player who cancels to tab 0 and comes back would otherwise see stale ticks. That relies on SetFullscreen updating the flag before it returns, which is probably the case but still has to be checked, as does whether it stores anything by itself.

Take hints on, sound on and fullscreen on when the tab is shown, and suppose the player turns hints off and goes windowed. At present the only way out is Back, which writes hints off and windowed. With the new handler, EnableHints goes back to true, EnableSound is assigned the true it already has, SetFullscreen(true) is called because the flag reads false, and WriteSettings is not called. If the player changes nothing, the assignments have no effect and SetFullscreen is skipped.

Both exits must end in the same place, so the choice between Close(false) and ShowTab(0) moves into LeaveOptions, which both handlers call. Back still writes first and then leaves, in the same order. A test in the program already drives the music, SFX and second resolution handlers and then EventButtonOptionsBack on the title's popup, and that sequence keeps its meaning. Three comments need mending: the header and the one in Back both say that leaving the tab saves, and the summary of fromPauseMenu speaks only of the Back button.

Language is deliberately left out. According to the header, picking a different one saves on the spot, so there is nothing unsaved left to take back, and I say so in the summary of the new handler. The handler also presumes that the tab was shown first. Called on a popup that never showed it, it would apply the default false to all three settings. A button that sits on the tab cannot do that, but a test calling the handler directly has to enter the tab beforehand.

A test should enter by each route, change all three settings, cancel, and check that the three starting values are back and that the popup either closes or shows tab 0 accordingly. A second visit after a Back should cancel to the newly saved values, not to those of the first visit. The button itself still has to be placed on the tab and pointed at EventButtonOptionsCancel.

@@ -3,7 +3,8 @@
  * each open, the language rows are enabled according to the current scene and every checkbox is
  * redrawn from GameSettings and tk2dCamera. Each checkbox event changes one setting, redraws all
  * checkboxes through SetupCheckboxes and plays the toggle sound. Settings are saved through
- * SaveManager when leaving the options tab or when a different language is chosen.
+ * SaveManager when leaving the options tab with Back or when a different language is chosen;
+ * leaving it with Cancel puts the remembered options back and saves nothing.
  */
 using UnityEngine;
 
@@ -28,10 +29,18 @@
 	public tk2dSprite	v_CheckboxDEBUGSkipDungeons;
 
 	/// <summary>
-	/// True only after OpenFromOptions; it decides whether the options Back button closes the popup
+	/// True only after OpenFromOptions; it decides whether leaving the options tab closes the popup
 	/// or returns to tab 0.
 	/// </summary>
 	bool fromPauseMenu;
+
+	/// <summary>
+	/// The options as they were when the options tab was last shown; EventButtonOptionsCancel puts
+	/// them back.
+	/// </summary>
+	bool	rememberedHints;
+	bool	rememberedSound;
+	bool	rememberedFullscreen;
 
 	/// <summary>
 	/// Holds the chosen language, reset from GameSettings.CurrentLanguage on each open; the
@@ -84,6 +93,8 @@
 
 		fromPauseMenu = true;
 
+		RememberOptions();
+
 		ShowTab(1);
 		
 		base.Open();
@@ -214,23 +225,56 @@
 		}
 	}
 
-	public void EventButtonOptions()
-	{
-		ShowTab(1);
-	}
-
-	public void EventButtonOptionsBack()
-	{
-		// Settings are written whenever the options tab is left, whether it then closes the popup
-		// or returns to tab 0.
-		SaveManager.WriteSettings();
-
+	void RememberOptions()
+	{
+		rememberedHints = GameSettings.EnableHints;
+		rememberedSound = GameSettings.EnableSound;
+		rememberedFullscreen = tk2dCamera.pOptionsResolutionFullscreen;
+	}
+
+	void LeaveOptions()
+	{
 		if (fromPauseMenu)
 			Close(false);
 		else
 			ShowTab(0);
 	}
 
+	public void EventButtonOptions()
+	{
+		RememberOptions();
+
+		ShowTab(1);
+	}
+
+	public void EventButtonOptionsBack()
+	{
+		// Settings are written whenever the options tab is left with Back, whether it then closes
+		// the popup or returns to tab 0.
+		SaveManager.WriteSettings();
+
+		LeaveOptions();
+	}
+
+	/// <summary>
+	/// Leaves the options tab without saving and undoes the changes made since it was shown. The
+	/// language is not covered, because choosing a different one saves immediately.
+	/// </summary>
+	public void EventButtonOptionsCancel()
+	{
+		GameSettings.EnableHints = rememberedHints;
+		GameSettings.EnableSound = rememberedSound;
+
+		// Avoid a needless switch of the screen mode.
+		if (tk2dCamera.pOptionsResolutionFullscreen != rememberedFullscreen)
+			SceneInitializer.SetFullscreen(rememberedFullscreen);
+
+		// EventButtonOptions does not redraw the ticks, so they must be right before leaving.
+		SetupCheckboxes();
+
+		LeaveOptions();
+	}
+
 	public void EventCheckboxMusic()
 	{
 		GameSettings.EnableHints = !GameSettings.EnableHints;
